The job service tests repeat their plumbing and hide what each case is about. Both refusal tests spell out the same expected exception, call and verb. The key-figure test buries its three inputs, the default invoice type, the jobs at their trigger status and the jobs already invoiced, in a long chain of SQL matches. It must also remember to empty the shared record of invoices itself, so a new test could start with leftovers. Each test should state only its own inputs and expectations and start with nothing recorded. Every present check must stay as strict as it is.

Three kinds of plumbing sit inside the test bodies today. The two refusal tests each write out Assert.ThrowsAsync with WorkBookMessageException around host.SendAsync of bool with "GET"; only the request differs. The key-figure test empties NewInvoices.Created and then assigns a four-branch conditional to host.Connection.Answer. Host() itself only stores a new ModuleTestHost in a local and returns it.

The clearing is the part I find most awkward. Created is static, so it outlives any one host, yet the responsibility for emptying it rests with a single test. If a second test that looks at recorded invoices is added and its author forgets the call, it sees whatever ran before. Say the list still holds a request for job 12 when such a test begins: under the present Host() it gets a host and one stale entry, and under the new Host() it gets a host and an empty list.

I put the clearing in Host() because every test here already obtains its host there. I do it after the ModuleTestHost is constructed, not before, since that is the order the key-figure test has now: the host first, then the clearing. Should building the host ever record something, that is still wiped as it is today. It also gives the local variable in Host() a reason to exist. The alternative of clearing in the plugin's Register would tie test state to registration and leave the order less obvious.

For the refusals I want one helper, RefusalOf, that takes the host and the request and returns the caught exception. The first test needs that return value, because it goes on to compare refused.MessageEnum with JobIdMustMatch; the second ignores it, as now. For JobAccessCheckRequest with Id 99 the call that runs is still SendAsync of bool with "GET" inside the same ThrowsAsync, so a check that lets job 99 through fails the test just as before.

The helper's request parameter has to be object, because one caller passes a single request and the other an array of DimensionAccessCheckJobRequest. SendAsync probably takes an object already, since it accepts both of those and the key-figure request as well, but its signature is worth a look when this is compiled. The array must reach it as one value, which it does: it converts to object without being unpacked, so the batch stays a batch.

The conditional on Answer is harder to read than the case it serves. Its point is in the comment above it: jobs 12 and 13 stand at the trigger status and 13 already has an invoice. Those numbers, and the "3" for InvoiceCreateNewDefaultType, are scattered among column names and SQL fragments. I move the matching into AnswerKeyFigureReads and let the test pass the default type and the two job lists as named arguments. The build number 1010001 stays inside the helper, as it is only something the update needs answered and not part of the case.

Inside that helper a switch on CommandText replaces the chained conditional, with the arms in the same order. Order matters, because a statement could contain more than one of the fragments and the first match wins in both forms. For a command containing "RessProjekter" in double quotes, and neither earlier fragment, the present lines give a JobID table with rows 12 and 13; the new lines give the same table, built from the list the test passes. A command matching nothing gets null both before and after.

Both job lists become single-column rows, so a small Rows function turns each id into its own object array. That keeps the values boxed ints, exactly as the literals are now, and Table receives an array of rows where it used to receive the rows one by one. I expect its last parameter to be a params array of rows, given how it is called with one row and with two, so this should be the same call. The column names stay apart on purpose: JobID for the trigger read and JobId for the invoice read, as they are today.

I considered a more general helper that takes pairs of SQL fragment and table. That would drop the conditional but leave the fragments and column names in the test, which is the noise I want to remove. I also leave the search through host.Connection.Commands in the first test alone: it is a check specific to that case, and folding it into something shared could make it looser without anyone noticing.

The opening comment says the key-figure test clears the list, which becomes false, so it has to say that Host() does it. No new case is needed, because this changes how the tests are written and not what they pin down: job 99 refused in both forms, with JobIdMustMatch for the plain check, and the same answers fed to the key-figure update. What deserves care in review is that those inputs arrive unchanged: type "3", jobs 12 and 13 at the trigger, and job 13 invoiced.

@@ -1,9 +1,9 @@
 /*
  * Checks JobService's job access checks and key-figure update through JobModule. NewInvoices is
  * passed to the host ahead of JobModule and answers InvoiceNewRequest, recording each request in
- * its static Created list. The key-figure test clears that list before use. That test feeds jobs
- * at their trigger status and the jobs that already have invoices, and expects an invoice only for
- * the difference.
+ * its static Created list. Host() clears that list, so every test starts with none recorded. The
+ * key-figure test feeds jobs at their trigger status and the jobs that already have invoices, and
+ * expects an invoice only for the difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +43,39 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(NewInvoices));
     }
 
+    /// <summary>A host with NewInvoices ahead of JobModule, and no invoice recorded yet.</summary>
     private static ModuleTestHost Host()
     {
         var host = new ModuleTestHost(new NewInvoicesPlugin(), new JobModule());
+        // Created is static, so it can still hold what an earlier test recorded.
+        NewInvoices.Created.Clear();
         return host;
     }
+
+    /// <summary>Sends an access check that must be refused, and returns the refusal.</summary>
+    private static Task<WorkBookMessageException> RefusalOf(ModuleTestHost host, object accessCheck) =>
+        Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<bool>(accessCheck, "GET"));
+
+    /// <summary>
+    /// Answers the reads of the key-figure update: the default invoice type, the jobs at their
+    /// project's trigger status and the jobs that already have an invoice.
+    /// </summary>
+    private static void AnswerKeyFigureReads(
+        ModuleTestHost host, string defaultInvoiceType, int[] jobsAtTrigger, int[] jobsInvoiced)
+    {
+        // The first match wins, so the order of the arms matters.
+        host.Connection.Answer = c => c.CommandText switch
+        {
+            var sql when sql.Contains("BuildNo") => RecordingConnection.Table(new[] { "BuildNo" }, new object[] { 1010001 }),
+            var sql when sql.Contains("\"SysVariabler\"") => RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "InvoiceCreateNewDefaultType", defaultInvoiceType }),
+            var sql when sql.Contains("\"RessProjekter\"") => RecordingConnection.Table(new[] { "JobID" }, Rows(jobsAtTrigger)),
+            var sql when sql.Contains("FROM \"JobInvoice\"") => RecordingConnection.Table(new[] { "JobId" }, Rows(jobsInvoiced)),
+            _ => null,
+        };
+    }
+
+    /// <summary>One single-column row per job id.</summary>
+    private static object[][] Rows(int[] jobIds) => jobIds.Select(id => new object[] { id }).ToArray();
 
     [Fact]
     public async Task The_access_check_refuses_a_job_that_does_not_exist()
@@ -56,7 +84,7 @@
 
         // The host gets no Answer here. The test expects the read of job 99 to find nothing and
         // the refusal to carry JobIdMustMatch.
-        var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<bool>(new JobAccessCheckRequest { Id = 99 }, "GET"));
+        var refused = await RefusalOf(host, new JobAccessCheckRequest { Id = 99 });
 
         Assert.Equal(MessageEnum.JobIdMustMatch, refused.MessageEnum);
         Assert.Contains(99, host.Connection.Commands.First(c => c.CommandText.Contains("FROM \"Job\"")).Values.Values);
@@ -69,22 +97,19 @@
 
         // The request goes as an array, a batch of dimension access checks, and job 99 must be
         // refused.
-        await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<bool>(new[] { new DimensionAccessCheckJobRequest { Id = 99 } }, "GET"));
+        await RefusalOf(host, new[] { new DimensionAccessCheckJobRequest { Id = 99 } });
     }
 
     [Fact]
     public async Task The_key_figure_update_invoices_a_delivery_job_at_its_trigger_status_once()
     {
         using var host = Host();
-        // Created is static, so it is cleared before the update runs.
-        NewInvoices.Created.Clear();
         // Jobs 12 and 13 stand at their project's trigger status; 13 already has an invoice.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("BuildNo") ? RecordingConnection.Table(new[] { "BuildNo" }, new object[] { 1010001 })
-            : c.CommandText.Contains("\"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "InvoiceCreateNewDefaultType", "3" })
-            : c.CommandText.Contains("\"RessProjekter\"") ? RecordingConnection.Table(new[] { "JobID" }, new object[] { 12 }, new object[] { 13 })
-            : c.CommandText.Contains("FROM \"JobInvoice\"") ? RecordingConnection.Table(new[] { "JobId" }, new object[] { 13 })
-            : null;
+        AnswerKeyFigureReads(
+            host,
+            defaultInvoiceType: "3",
+            jobsAtTrigger: new[] { 12, 13 },
+            jobsInvoiced: new[] { 13 });
 
         await host.SendAsync<object>(new UpdateJobKeyFiguresRequest(), "GET");
 
